When an external tool cannot be launched, the user learns too little. An empty setting, a quoted path, a folder and a missing file all give the same warning, and a failed start gives no hint of what to do about common Windows errors. Asking for the editor of an unsupported file only says there is none. If the QKB folder cannot be determined, the exception escapes and ApplicationFinished is never raised, so listeners keep waiting. Each message should state the actual cause, and a QKB folder failure should be reported, start nothing and still raise ApplicationFinished.

The check at the top of Start folds two different situations into one condition: the setting is empty, or File.Exists says no. Both lead to the same Warning, built from LanuchApplication_CheckPath with the tool and the path. File.Exists is itself a blunt answer, because it returns false for a missing file, for a folder, for a path with quotation marks around it and for a file the account may not reach. Whoever has to correct the configuration gets one text for all of these and must work out which applies.

Two inputs make this concrete. For GrammarEditor with an empty setting, program.Length is 0, the condition is true and the warning is formatted with GrammarEditor and an empty string. With the setting "C:\Tools" where that is a folder, File.Exists returns false and the same resource text comes up with that path in it, although the path does exist on disk. After the change the first warning also says that the setting GrammarEditor under CUSTOMIZE is missing or empty, and the second says that the setting names a folder, not a program file.

I keep the resource string as the first part of the message and add the specific cause after a blank line. The resource is probably translated, and its exact wording belongs to another file, so replacing it is not a good idea here. The price is that the added sentence is plain English in the code. The exception text in GetApplicationByExtension is already a literal, so this is not new to the class, and the sentences can move to resources later without touching the logic.

The path diagnosis asks File.Exists first and returns null if the file is there. That ordering matters: any setting that starts a program today still passes, because an empty string never satisfies File.Exists, so the old length test adds nothing to the decision. Only after a failure do the more specific questions come: blank, quoted, folder, and finally missing or inaccessible. A setting of nothing but spaces counts as empty, since a message about a file with an invisible name helps nobody.

Quotation marks deserve their own case. Somebody who copies a command line with a spaced path into the configuration easily brings the quotes along, and then the warning shows a path that looks right. Stripping them silently is the other option, but that changes what the setting accepts, and other readers of the same setting may not be so lenient. Saying that the path must be written without them is enough. The last case is worded as not existing or not being accessible, because File.Exists cannot tell those two apart.

The catch block has a related weakness. It passes the exception to PopupMessageBox.Error along with LaunchApplication_InvalidOperation, so the system's own text is probably displayed, but nothing says what to do about it. For process starts the exception is normally a Win32Exception, and its NativeErrorCode is precise. I translate four codes: 5 for access denied, 193 and 216 for a file this Windows cannot run, and 740 for a program that requires elevation. With 740 the message now ends by saying that the program must be run as administrator.

I deliberately keep catch (Exception ex) as a single handler and do not split it into a Win32Exception branch and a general one. Both branches would need the same Finished call and the same null return, and duplicating them invites one being forgotten. An exception of another type, or a code outside the four, yields no advice, and AddDetail then returns the message exactly as it is today. The exception itself still goes to the message box in every case, so no technical detail is lost.

The most serious gap is in the overload that takes qkbLoaded. It evaluates BlueFusionPP.Qkb.Instance(false).GetPath() before Start is ever reached. If that throws, the exception goes straight to the caller and Finished never runs. The main form launches GrammarEditor through this overload and subscribes a handler named RestoreAfterExternalToolLaunchMainThreaded to ApplicationFinished, so it probably puts its window aside until the event arrives. A failure at that point would then leave it waiting for something that never comes.

The fix there follows the pattern Start already has: tell the user, call Finished, return. The alternative of starting the tool without the -qkb argument is tempting, but the user asked for an editor on the loaded data and would get one without it, which is harder to notice than a clear refusal. So the program is not started. A caller can observe this difference: the overload no longer throws for that failure. I put it in the summary comment so that it is part of the contract.

GetApplicationByExtension still throws ArgumentException, because callers may already catch that type; only the text improves. For "notes.txt" the message today is "No editor for notes.txt"; it becomes No editor for "notes.txt": files of type .txt have no external editor. For "README" Path.GetExtension gives an empty string, and the message says that the file name has no extension. I do not pass the parameter name, since the framework would append it to the message and the text may end up in front of a user. I also leave out a list of supported extensions, which would drift away from the switch.

One thing stays as it is: the configuration read at the start of Start sits outside any try, so an exception from ReadSystemConfigSetting would still escape. I do not know that it throws at all, and an absent setting probably comes back as an empty string, which the existing length test suggests. That should be checked separately before adding a handler for it.

Tests should pin the diagnosis for an empty setting, a blank one, a quoted path, a folder and a missing file, and that an existing file gives no complaint. For the start failure, a Win32Exception built with code 740 should give the administrator advice, and one with an unlisted code should give none. For the overload, a failing QKB lookup should raise ApplicationFinished exactly once, start nothing and throw nothing. The two exception texts are simple to assert. The message boxes need a replaceable front or a manual check, which is a reason to keep the wording in small static methods.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using FendeVel.Unity.DotNetCurVer;
@@ -42,7 +43,12 @@
 				case ".sch": return ToolApplication.SchemeBuilderEditor;
 				case ".vcb": return ToolApplication.VocabularyEditor;
 			}
-			throw new ArgumentException("No editor for " + path);
+			string extension = Path.GetExtension(path);
+			if (extension.Length == 0)
+			{
+				throw new ArgumentException(string.Format("No editor for \"{0}\": the file name has no extension.", path));
+			}
+			throw new ArgumentException(string.Format("No editor for \"{0}\": files of type {1} have no external editor.", path, extension));
 		}
 
 		/// <summary>
@@ -51,9 +57,10 @@
 		private Process Start(ToolApplication app, string args)
 		{
 			string program = DFCurVer.ReadSystemConfigSetting("CUSTOMIZE", app.ToString());
-			if (program.Length == 0 || !File.Exists(program))
+			string problem = DescribePathProblem(app, program);
+			if (problem != null)
 			{
-				PopupMessageBox.Warning(string.Format(Properties.Resources.LanuchApplication_CheckPath, app, program));
+				PopupMessageBox.Warning(AddDetail(string.Format(Properties.Resources.LanuchApplication_CheckPath, app, program), problem));
 				Finished();
 				return null;
 			}
@@ -72,7 +79,7 @@
 			}
 			catch (Exception ex)
 			{
-				PopupMessageBox.Error(string.Format(Properties.Resources.LaunchApplication_InvalidOperation, app, program), ex);
+				PopupMessageBox.Error(AddDetail(string.Format(Properties.Resources.LaunchApplication_InvalidOperation, app, program), DescribeStartFailure(ex)), ex);
 				Finished();
 				return null;
 			}
@@ -87,19 +94,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the configured path cannot be used to start the program; null when it names a file.
+		/// </summary>
+		private static string DescribePathProblem(ToolApplication app, string program)
+		{
+			if (File.Exists(program))
+			{
+				return null;
+			}
+			if (program.Trim().Length == 0)
+			{
+				return string.Format("The setting {0} under CUSTOMIZE is missing or empty.", app);
+			}
+			if (program.IndexOf('"') >= 0)
+			{
+				return string.Format("The setting {0} under CUSTOMIZE must hold the path without quotation marks.", app);
+			}
+			if (Directory.Exists(program))
+			{
+				return string.Format("The setting {0} under CUSTOMIZE names a folder, not a program file.", app);
+			}
+			return string.Format("The file named by the setting {0} under CUSTOMIZE does not exist or is not accessible.", app);
+		}
+
+		/// <summary>
+		/// What stands behind a failed start, in the user's terms; null when the error is not a known one.
+		/// </summary>
+		private static string DescribeStartFailure(Exception ex)
+		{
+			Win32Exception failure = ex as Win32Exception;
+			if (failure == null)
+			{
+				return null;
+			}
+			switch (failure.NativeErrorCode)
+			{
+				case 5: // ERROR_ACCESS_DENIED
+					return "The current account is not allowed to run this file.";
+				case 193: // ERROR_BAD_EXE_FORMAT
+				case 216: // ERROR_EXE_MACHINE_TYPE_MISMATCH
+					return "The file is not a program that this version of Windows can run.";
+				case 740: // ERROR_ELEVATION_REQUIRED
+					return "The program must be run as administrator.";
+			}
+			return null;
+		}
+
+		private static string AddDetail(string message, string detail)
+		{
+			return detail == null ? message : message + Environment.NewLine + Environment.NewLine + detail;
+		}
+
 		public void LaunchToolApplication(ToolApplication app, string args)
 		{
 			Start(app, args);
 		}
 
 		/// <summary>
-		/// With a QKB loaded, the program is also given the QKB folder to open.
+		/// With a QKB loaded, the program is also given the QKB folder to open. When that folder cannot
+		/// be determined, the user is told and the program is not started.
 		/// </summary>
 		public void LaunchToolApplication(ToolApplication app, string args, bool qkbLoaded)
 		{
 			if (qkbLoaded)
 			{
-				args = (args + " -qkb \"" + BlueFusionPP.Qkb.Instance(false).GetPath() + "\"").Trim();
+				try
+				{
+					args = (args + " -qkb \"" + BlueFusionPP.Qkb.Instance(false).GetPath() + "\"").Trim();
+				}
+				catch (Exception ex)
+				{
+					PopupMessageBox.Error(string.Format("{0} was not started: the folder of the loaded QKB could not be determined.", app), ex);
+					Finished();
+					return;
+				}
 			}
 			Start(app, args);
 		}
